When a tutorial step or a screen change never arrives, the tests fail on a bare "expected true" with no hint of what was awaited or where the game got stuck. Those failures should name the awaited state and the state actually reached, so a stalled lesson is easy to diagnose.

Until polls the game in quarter-second waits for at most 200 rounds, then ends with Assert.True(done()). When the condition never holds, xUnit reports only that True was expected and False was found. Step relies on Until to wait for a TutorialManager state, and two tests use it to wait for AngryBabaUI screens. The lambda knows what it compares, but none of that reaches the failure. Someone chasing a broken lesson cannot tell whether the game sat at Fail3 or never left ApTouch3.

I want to give Until an optional Func<string> that describes the wait. It is a function and not a plain string because the interesting detail is where the game stands when Until gives up, not where it stood when the wait began. A plain string built in Step would report the state from before the polling. The parameter defaults to null, so the gameplay waits on PunchManager's collision state and on the End game state keep their current form and behaviour. Step passes a description with the wanted and the current m_tutorialState. The two waits for a UI screen, PLAY after a first-time run and MAINMENU for a returning player, pass the current currState. I evaluate done() once into a local and build the message only when the check fails, so a passing test calls nothing extra.

Passing tests behave exactly as before: same polls, same condition, same assertion. Only the text of a failure changes. xUnit's Assert.True(bool, string) takes a null message, which keeps the plain form when no description is given. The comment on Until has to mention the new description.

Take an example. Suppose Step waits for TS.Complete but the tutorial loops back to TouchStay3. Today that fails with "Assert.True() Failure". With the change it fails with "Gave up waiting for tutorial state Complete, still at TouchStay3". Suppose the returning-player test stays in TUTORIAL. The failure then reads "Gave up waiting for the MAINMENU screen, still at TUTORIAL".

@@ -18,20 +18,24 @@
 {
 	const string Hold = "Press and hold.", Release = "Release!", Again = "Try again!", Gems = "Tap or Swipe\nthe AP gems quickly!";
 
-	static void Until(Session s, Func<bool> done)
+	static void Until(Session s, Func<bool> done, Func<string> waitingFor = null)
 	{
 		// Gives up after 200 polls, which is 50 s of game time, and then fails on the final check.
+		// If waitingFor is given, the failure names what was awaited and where the game stood at
+		// that moment.
 		for (int i = 0; i < 200 && !done(); i++)
 		{
 			s.Run("wait 0.25");
 		}
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok || waitingFor == null ? null : "Gave up waiting for " + waitingFor());
 	}
 
 	// Waits for a tutorial step and checks the text it shows.
 	static void Step(Session s, TS state, string text)
 	{
-		Until(s, () => TutorialManager.Instance.m_tutorialState == state);
+		Until(s, () => TutorialManager.Instance.m_tutorialState == state,
+			() => "tutorial state " + state + ", still at " + TutorialManager.Instance.m_tutorialState);
 		Assert.Equal(text, s.Find("questText").text);
 	}
 
@@ -94,7 +98,8 @@
 			Step(s, TS.Success3, "Excellent!");
 			Step(s, TS.Complete, "Congratulation!\nTutorial is complete.");
 			// After the last lesson, a first-time player is moved into a real run.
-			Until(s, () => s.UI.currState == AngryBabaUI.UIState.PLAY);
+			Until(s, () => s.UI.currState == AngryBabaUI.UIState.PLAY,
+				() => "the PLAY screen, still at " + s.UI.currState);
 			Assert.Equal(GameManager.EGameState.Start, GameManager.Instance.m_gameState);
 		}
 	}
@@ -144,7 +149,8 @@
 			Step(s, TS.Complete, "Congratulation!\nTutorial is complete.");
 			// A returning player who chose the tutorial button ends at the main menu with no game
 			// running.
-			Until(s, () => s.UI.currState == AngryBabaUI.UIState.MAINMENU);
+			Until(s, () => s.UI.currState == AngryBabaUI.UIState.MAINMENU,
+				() => "the MAINMENU screen, still at " + s.UI.currState);
 			Assert.Equal(GameManager.EGameState.None, GameManager.Instance.m_gameState);
 			s.Run("wait 1");
 			Assert.NotNull(s.Find("play"));
